An implicit conversion to the scan expression wrapper is meant to keep null as null, but a ClrObject handle that holds null converts to a wrapper with nothing inside. It passes a null check and then fails later, far from the cause. Such a handle should convert to null, while a handle holding some other type should still fail with InvalidCastException. The public constructors let the same empty wrapper through. They should fail at once with an ArgumentNullException that names the caller's own argument, so that any wrapper that exists can be relied on to hold an expression.

The header states the contract: this class holds one framework scan expression, forwards every member to it, and maps between the wrapper, the framework type and the ClrObject handle with null kept as null. The conversion from ClrObject honours that only halfway. It tests whether the handle itself is null, and once the handle exists it unwraps it, casts the result and passes it straight to the constructor.

The gap is that a handle can exist while the thing it holds is null. Casting a null object reference to System.Data.Common.CommandTrees.DbScanExpression succeeds without complaint, so the cast filters out only wrong types. The constructor then stores whatever it is given. Out comes a non-null wrapper whose _DbScanExpression is null, which is a third state the header does not allow for.

Take a handle h for which ClrUtils.UnwrapObject(h) gives null. Under the present lines, rObject != null is true, the cast yields null, and the conversion returns a new wrapper w. The test w == null is then false, so a careful caller goes ahead, and the first member that forwards to the held expression throws a NullReferenceException. With the new lines the same h converts to null, the check the caller already writes does its job, and a handle holding a real scan expression still comes back as a wrapper around it.

The smallest way to get this is to stop calling the constructor in that operator and return the cast framework expression instead. The return type is the wrapper, so the existing implicit conversion from the framework type applies, and that is the one the class already relies on to keep null as null. I prefer this to a second null test inside the ClrObject operator, because the rule then lives in one place. I want a sentence on the framework conversion saying that the other one leans on it, since otherwise somebody could simplify it without seeing the link.

The cast has to stay a cast. Replacing it with an as expression would also produce null for a handle that holds nothing, but it would quietly turn a handle holding, say, a string into null as well. The comment on that operator promises InvalidCastException for another type, and callers may depend on it. A wrong type is a mistake worth hearing about, whereas a null content is simply absence.

Fixing only the operator would leave the other door open. Both constructors are public, and the first assigns its argument unexamined. new DbScanExpression with a null framework expression gives the same hollow object today, and the second constructor gives it too whenever ClrUtils.UnWrap returns null. A constructor cannot answer null, so the honest outcome there is to refuse. With the new lines that first call throws ArgumentNullException with dbScanExpression as the parameter name, at the line where the mistake is made.

The second constructor chains to the first, so a check in the first alone would catch both cases, but it would then blame dbScanExpression when the caller passed dbexpression. I therefore put the check in a small private static method that takes the parameter name, and run it on the unwrapped value before chaining. The message also says what is missing, because dbexpression itself may well be non-null while nothing comes out of it. If UnWrap throws on its own for a null or mismatched argument, that exception still comes first, because my check only sees what UnWrap returns.

Once every constructor refuses null, the held field can be readonly. That turns "a wrapper always holds an expression" from a habit into something the language helps to keep, and it spares the forwarding members any checks of their own. The alternative is to let empty wrappers exist and teach each member to cope, but that spreads one rule over the whole class and leaves no sensible answer for something like a scan target. The header and the comment on Unwrap should state the guarantee, as it is now part of what a reader can count on.

For callers, the expression builder casts the framework's Scan result to this wrapper, which goes through the framework conversion rather than a direct constructor call, so it gets what it gets today. The visitor wrapper converts in the other direction, and I leave that operator alone. What still has to be checked is whether any generic wrapping helper builds this class by constructor with a null value; if one does, it would now see the ArgumentNullException, and it probably should have returned null anyway.

Tests should pin down the conversion from ClrObject in four cases: a null handle gives null, a handle holding null gives null, a handle holding a scan expression gives a wrapper whose Unwrap returns that same reference, and a handle holding another type throws InvalidCastException. For the constructors, a null framework expression should throw ArgumentNullException with ParamName equal to dbScanExpression. A case for the DbExpression constructor is useful as well, though its exact expectation depends on how UnWrap treats its input.

@@ -2,8 +2,10 @@
  * Holds one System.Data.Common.CommandTrees scan expression and exposes it to COM clients,
  * forwarding every member to that instance. Target is cast to the wrapper EntitySetBase, while
  * ResultType and ExpressionKind are read through the base DbExpression. Implicit conversions map
- * between the wrapper, the framework type and the ClrObject handle, with null kept as null. Only
- * the generic Accept overloads use the ClrObject handle that _instance caches.
+ * between the wrapper, the framework type and the ClrObject handle, with null kept as null; a
+ * handle that holds null counts as null too. The constructors refuse to build a wrapper around
+ * nothing, so every wrapper that exists holds an expression. Only the generic Accept overloads
+ * use the ClrObject handle that _instance caches.
  */
 using VallaRel.Common;
 using VallaRel.Data.Metadata.Edm;
@@ -13,25 +15,45 @@
 {
 	public class DbScanExpression : IClrObject
 	{
-		private System.Data.Common.CommandTrees.DbScanExpression _DbScanExpression;
+		/// <summary>
+		/// Set once by a constructor and never null, so the members below use it unchecked.
+		/// </summary>
+		private readonly System.Data.Common.CommandTrees.DbScanExpression _DbScanExpression;
 		private ClrObject _Instance = null;
 
+		/// <summary>
+		/// Throws ArgumentNullException when there is no framework expression to hold.
+		/// </summary>
 		public DbScanExpression(System.Data.Common.CommandTrees.DbScanExpression dbScanExpression)
 		{
-			this._DbScanExpression = dbScanExpression;
+			this._DbScanExpression = RequireExpression(dbScanExpression, "dbScanExpression");
 		}
 
 		/// <summary>
 		/// ClrUtils.UnWrap pulls the framework scan expression out of a general DbExpression
-		/// wrapper.
-		/// </summary>
-		public DbScanExpression(DbExpression dbexpression) : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbScanExpression>(dbexpression)) { }
+		/// wrapper. When it returns null, the ArgumentNullException names dbexpression, the
+		/// argument the caller passed.
+		/// </summary>
+		public DbScanExpression(DbExpression dbexpression) : this(RequireExpression(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbScanExpression>(dbexpression), "dbexpression")) { }
+
+		/// <summary>
+		/// Returns the expression unchanged, or throws on behalf of the constructor argument
+		/// that failed to supply one.
+		/// </summary>
+		private static System.Data.Common.CommandTrees.DbScanExpression RequireExpression(System.Data.Common.CommandTrees.DbScanExpression expression, string paramName)
+		{
+			if ((object)expression == null)
+				throw new ArgumentNullException(paramName, "A DbScanExpression wrapper needs a framework scan expression to hold.");
+			return expression;
+		}
 
 
 		#region Operators
 
 		/// <summary>
-		/// The check compares as object, so it is a plain reference test.
+		/// The check compares as object, so it is a plain reference test. Null gives null and never
+		/// reaches the constructor, which would refuse it; the conversion from ClrObject relies on
+		/// this.
 		/// </summary>
 		public static implicit operator DbScanExpression(System.Data.Common.CommandTrees.DbScanExpression dbScanExpression)
 		{
@@ -50,12 +72,14 @@
 		}
 
 		/// <summary>
-		/// A handle holding some other type fails the cast with InvalidCastException.
+		/// The cast result goes through the conversion from the framework type, so a handle that
+		/// holds null gives null, just as a missing handle does. A handle holding some other type
+		/// fails the cast with InvalidCastException.
 		/// </summary>
 		public static implicit operator DbScanExpression(ClrObject rObject)
 		{
 			if (rObject != null)
-				return new DbScanExpression((System.Data.Common.CommandTrees.DbScanExpression)ClrUtils.UnwrapObject(rObject));
+				return (System.Data.Common.CommandTrees.DbScanExpression)ClrUtils.UnwrapObject(rObject);
 			else
 				return null;
 		}
@@ -175,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Returns the stored framework reference itself.
+		/// Returns the stored framework reference itself, which is never null.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(13)]
 		public object Unwrap()
